A purchase order carries two address blocks, suffixed _C and _E, and a CopiarEndereco marker, but the order itself offers no way to act on that marker. Code that wants the second address to repeat the first must assign every field itself and can easily miss one. Let an order fill its _E address from its _C address on request, only when the marker is set, and report whether it did. Orders that nobody asks to do this must behave as today.

CopiarEndereco is a plain auto-property that starts as false, and its own comment admits that nothing in the class copies the _C fields into the _E fields. The order can therefore say that both addresses should match while holding two different ones. The data layer reads this marker back from the stored record and the purchase order form shows Bairro_C and Bairro_E separately, so the marker and both blocks are in real use. The rule that connects them belongs next to the fields, because a caller that writes it by hand has to remember each field of the block.

I add a method, AplicarCopiaEndereco, that returns false at once when CopiarEndereco is false and otherwise assigns the whole _E block from the _C block and returns true. The result lets a form know whether it has to refresh what it displays. The marker's comment and the class comment both have to change, since the first becomes false and the second should mention that the two blocks can now be tied together.

The obvious alternative is to copy inside the setter of CopiarEndereco. I reject it because the result would then depend on the order in which properties are filled: code that loads an order and sets the marker before the _C fields would copy empty values, and code that sets it after the _E fields would overwrite what was loaded. Making the _E getters answer with _C values while the marker is set is no better, because a loaded order would stop showing its own _E values. An explicit call leaves every existing read and write of these properties alone.

Take an order with CopiarEndereco true, Bairro_C "Centro", Bairro_E "Jardim", idCidade_C 10 and idCidade_E 0. Under the present lines it keeps "Jardim" and 0 until somebody assigns those fields. With the new method called, Bairro_E becomes "Centro", idCidade_E becomes 10 and the call returns true. With the marker false and the same values, the call returns false and "Jardim" and 0 stay.

Null and empty values need a decision. If Complemento_C is null and Complemento_E holds "Sala 2", skipping the null would leave "Sala 2" attached to a different street, so I copy nulls as well and Complemento_E ends up null. The data layer already tests several _E fields, Complemento_E among them, for null, so a null there is probably an ordinary case when saving, though that path still has to be checked once a caller uses the method. The same choice means that a blank _C block clears the _E block when the marker is set, and the method's comment says that everything is copied.

The copy is a snapshot: changing a _C field afterwards does not reach _E until the method is called again, and the marker itself stays set. Callers have to opt in, ideally just before saving. A test should pin down that all seven fields are copied, using distinct values so that a crossed assignment shows up, that a null replaces an earlier value, that a false marker leaves _E untouched and returns false, and that merely setting the marker copies nothing.

@@ -1,7 +1,9 @@
 /*
  * Order header with dates, contact, payment, notes, and links to a person, a user and a fiscal
  * document, plus two address blocks suffixed _C and _E. Its state comes only from the dates: a set
- * DataFechamento closes it and a set DataCancelamento cancels it.
+ * DataFechamento closes it and a set DataCancelamento cancels it. The two address blocks are
+ * independent of each other until AplicarCopiaEndereco is called on an order whose
+ * CopiarEndereco is set.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
         public string idUF_C { get; set; }
 
         /// <summary>
-        /// This is only a flag: nothing in this class copies the _C fields into the _E fields.
+        /// Asks for the _E fields to repeat the _C fields. Setting it copies nothing by itself, so
+        /// the properties can be filled in any order; AplicarCopiaEndereco makes the copy.
         /// </summary>
         public bool CopiarEndereco { get; set; } = false;
 
@@ -51,5 +54,29 @@
         public int idCidade_E { get; set; } = default(int);
         public string Bairro_E { get; set; }
         public string idUF_E { get; set; }
+
+        /// <summary>
+        /// Copies the whole _C address over the _E address when CopiarEndereco is set. Null and
+        /// empty values are copied too, so that no part of an earlier _E address stays mixed with
+        /// the new one. When CopiarEndereco is not set, the _E fields are left as they are.
+        /// </summary>
+        /// <returns>true if the address was copied, false if CopiarEndereco is not set.</returns>
+        public bool AplicarCopiaEndereco()
+        {
+            if (!CopiarEndereco)
+            {
+                return false;
+            }
+
+            CEP_E = CEP_C;
+            Logradouro_E = Logradouro_C;
+            Numero_E = Numero_C;
+            Complemento_E = Complemento_C;
+            idCidade_E = idCidade_C;
+            Bairro_E = Bairro_C;
+            idUF_E = idUF_C;
+
+            return true;
+        }
     }
 }
